Reading a curve scheme record suggests a failure case that does not exist. The content step returns a success value that is always true, and FastRead passes it on as if reading the content could fail. Simplify the read path so that it is plain that only the header check decides the result. The stored format, the returned values and the resulting Scheme must stay the same.

FastReadContent is declared to return bool, but its only return statement is return true. FastRead nevertheless assigns that value to success, overwriting the result of helper.PreRead, and returns it at the end. Someone reading FastRead therefore expects a content failure to come back as false, and has to open FastReadContent to learn that it cannot. The only way the content step can fail is by throwing, and an exception never reaches the assignment anyway.

I make FastReadContent void and let FastRead state the two outcomes directly: it returns false when PreRead fails, and otherwise reads the content, calls PostRead and returns true. The success variable then has no purpose and goes away. In the same method, settings and id are locals that only carry a value to the next statement or two, so I create each CurveSettings directly in its array slot and build the Guid in the StyleScheme constructor call. I keep guidBytes, because the comment above it explains why that byte array has to stay.

The obvious alternative is to give the bool a real meaning by checking what each CurveSettings.FastRead returns. That is a change in behaviour and not a simplification: a record that loads today with one failed element would start to be reported as unreadable. The code that reads manual schemes stores the result of FastRead in readSucceeded and adds wrapper.Scheme to its list, so a different result or a null Scheme could probably matter there. I leave the unchecked result alone. The comment beside it does need new wording, because it says that this method always reports success, which no longer makes sense for a void method.

Take a record whose header is accepted, with a count of 2, where the second CurveSettings.FastRead returns false without throwing. Under the present lines the loop ignores that false, the 16 identifier bytes are read from wherever the stream stands, Scheme receives both elements, and FastRead returns true. Under the new lines every one of those steps happens in the same order and the result is again true. If PreRead returns false instead, both versions skip the content and PostRead, leave Scheme as it was, and return false.

The exceptional paths also hold. Scheme is still set to null first and assigned last, so an exception partway through leaves it null. A stream that ends inside the identifier still gives ReadBytes fewer than 16 bytes, and the Guid constructor still throws. A test should pin down a round trip that compares the name, the number of settings and the identifier, including a scheme with a count of 0. A second test should feed a header that PreRead rejects and expect false with Scheme unchanged. FastRead keeps its signature, so callers need no adjustment.

@@ -35,7 +35,7 @@
             get { return 8752; }
         }
 
-        private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
+        private void FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
             Scheme = null;
             string name = reader.ReadString();
@@ -43,17 +43,14 @@
             CurveSettings[] curveSettings = new CurveSettings[count];
             for (int i = 0; i < count; i++)
             {
-                CurveSettings settings = new CurveSettings();
-                // The result of each read is not checked, and this method always reports success.
+                curveSettings[i] = new CurveSettings();
+                // The result of each read is not checked, so a failed one does not change what FastRead returns.
                 // The 16 identifier bytes are read from wherever the stream then stands.
-                settings.FastRead(reader, log, o);
-                curveSettings[i] = settings;
+                curveSettings[i].FastRead(reader, log, o);
             }
             //To be backward consistent with reading of older files that use a guid in the styles for color that persist between upgrades of the application we'll need to keep this byte array around
             byte[] guidBytes = reader.ReadBytes(16);
-            Guid id = new Guid(guidBytes);
-            Scheme = new StyleScheme<CurveSettings>(name, curveSettings, id);
-            return true;
+            Scheme = new StyleScheme<CurveSettings>(name, curveSettings, new Guid(guidBytes));
         }
 
         private void FastWriteContent(BinaryWriter writer, object o)
@@ -80,13 +77,14 @@
             FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
             byte version;
             int contentSize;
-            bool success = helper.PreRead(out version, out contentSize);
-            if (success)
+            if (!helper.PreRead(out version, out contentSize))
             {
-                success = FastReadContent(reader, log, o);
-                helper.PostRead();
+                return false;
             }
-            return success;
+
+            FastReadContent(reader, log, o);
+            helper.PostRead();
+            return true;
         }
 
         public virtual void FastWrite(BinaryWriter writer, object o)
